When a message is copied between the two libraries, an array arrives only if its element type is on a fixed list inside the converter. Any other array of objects is skipped without an error, so the target message quietly lacks data the source had. An array holding elements of different types fails outright with an InvalidCastException.

Arrays of objects should arrive whenever the target property can hold the converted elements, mixed ones included, and should have the element type that property declares. Empty and all-null arrays, value-type elements and direct AToB calls on an array should behave as they do now.

The weak point is how ToArrayObject decides what kind of array to build. It receives an untyped ArrayList of converted elements, takes the first non-null one, and switches on that object's full type name. If a case exists, it builds an array of that type. If none exists, control falls out of the switch to the final return null.

That null travels a long way. In AToB the array branch stores it in objB and returns false, and CopyTo only writes the target when AToB returns true. An array of an unlisted element type is therefore skipped with no error, even though every element in it may have been converted correctly. The same happens one level down, where the property loop assigns goal only on true.

The second failure comes from the same decision. Because the first element fixes the type and every other element is cast to it, a list mixing element types throws InvalidCastException. A property declared as an array of object, or of a base class, can legitimately hold such a list, so the input is valid and only the guess is wrong.

The obvious small repair is another case per missing type, but that keeps the trap in place for the next type somebody adds. A slightly better one is to build an array from the first element's own type once the switch has found nothing. That would cure the silent skip, yet it still guesses from one element, so a mixed list would still fail. I want the decision to come from the place that actually knows the answer, which is the property receiving the array.

That information is already at hand in the property loop: goal is a PropertyInfo, so goal.PropertyType says exactly what may be assigned. For a row in CopyTo I need the same fact about the last property on the target path. GetTargetType gets it by using GetTargetObject to reach the parent object and then looking up the final name on that parent. A path with no dot gives the type of output itself, and an unreachable parent or a missing property gives null, which simply means no hint.

AToB then needs to carry the type through its recursion. The two-argument method is public, so I keep its signature and let it call a private overload with null as the declared type. The present callers I know of create a CopyValue and call CopyTo with a direction flag, a table, an input and an output, and that signature does not move either.

Inside the array branch, the declared type is useful only if it is itself an array type. In that case its element type goes both to the conversion of each element and to ToArrayObject. Passing it to the elements means an array of arrays is treated the same way at its inner level. If the property is declared as plain object, there is no element type to read, and the existing switch decides as before.

ToArrayObject uses the declared type only after FitsElementType has confirmed that every non-null element is an instance of it. When that holds, ArrayList.ToArray with a Type argument does the whole job, including copying nulls to their original positions. When it does not hold, I fall through to the switch instead of throwing there, so a mismatch ends up exactly where it ends up today.

Value types need care. The conversion works by copying public properties, and a boxed enum has none that carry its value, so a converted enum element could well be just the default value. Today an array of such elements has no case and is not built. If I let it through, a missing array could turn into an array of wrong values, which is worse. FitsElementType therefore refuses any element that is a ValueType, and those lists keep following the switch.

Take a target property declared as an array of some class T with no case in the switch, and a source array of two elements. Under the present lines the list holds two converted T objects, the switch matches nothing, the result is null, AToB returns false and the property is never written. Under the new lines elementType is T, both elements fit, and ToArray returns a T array of length two that is then assigned.

Now take a property declared as object[] whose source holds the string "A" followed by a converted button object. At present the string picks the System.String case, and casting the button to string throws. With the declared type, both elements are instances of object and the result is an object[] of length two in source order. A list of null, button, null going into a button array still gives three entries with nulls at positions 0 and 2.

One visible difference follows for input that already works. If a property is declared as object[] and every element is a string, the switch produces a string[] that is assigned through array covariance, whereas now the property holds a real object[]. I consider that the more correct result, since later writes of other objects into it succeed, but code that casts such a property back to string[] would notice. It is worth a quick search before merging.

Empty lists and lists of only nulls still give null, because the new check sits after the test for a non-null element and inside the Count check. I keep that deliberately: turning an absent array into an empty one could change what is sent to the device. What I still have to check is whether the Instance classes can separate and create every type that now gets this far. They probably have coverage limits of their own, and this change does not widen them.

Tests should pin down an unlisted class type arriving with its length and order intact, and a mixed object[] arriving without an exception. They should also cover nulls kept in position, an empty array still leaving the target untouched, and an enum array that is not filled with defaults. I would add one case at the top level through a CopyTo row and one in a nested property, because the declared type reaches AToB by a different route in each. A direct two-argument AToB call on an array of a listed type should still return the same typed array. The comments that describe a fixed set of element types, or tell the reader to add a case, also have to be brought in line.

@@ -5,8 +5,9 @@
  * AToB and writes the result into the output with SetValue. AToB recurses through arrays and
  * public properties, creating each target object from a type name that ConvertFullName rewrites.
  * That rewrite swaps the library segment and any namespace key pair registered in the constructor.
- * Arrays are split by SeparateObject and rebuilt as typed arrays by ToArrayObject, which knows
- * only a fixed set of element types.
+ * Arrays are split by SeparateObject and rebuilt as typed arrays by ToArrayObject, which takes the
+ * element type from the target property and falls back to a fixed set of element types when the
+ * property gives no usable one.
  */
 using System;
 using System.Collections;
@@ -218,11 +219,13 @@
 
         /// <summary>
         /// Turns a list of already converted elements into a strongly typed array of the same
-        /// length, choosing the element type from the first non-null element. It returns null for a
-        /// null list, an empty list, a list holding only nulls, or an element type without a case
-        /// below; AToB then treats the whole array as not converted.
-        /// </summary>
-        private object ToArrayObject(ArrayList ar)
+        /// length. elementType is the element type the target property declares, or null when it is
+        /// not known; it is used whenever all elements fit it. Otherwise the first non-null element
+        /// chooses the type. It returns null for a null list, an empty list, a list holding only
+        /// nulls, or when elementType is not usable and the first element's type has no case below;
+        /// AToB then treats the whole array as not converted.
+        /// </summary>
+        private object ToArrayObject(ArrayList ar, Type elementType)
         {
             if (ar == null)
                 return null;
@@ -245,10 +248,15 @@
                 if (o == null)
                     return null;
 
-                // Matched by exact full type name. Every element is cast to the chosen type, so a
-                // list mixing element types throws InvalidCastException. Arrays of any other
-                // element type need a new case here, otherwise they are left unconverted during a
-                // copy.
+                // The target property knows best which array it can take. This covers element types
+                // without a case below as well as lists mixing several types that share the
+                // declared one.
+                if ((elementType != null) && FitsElementType(ar, elementType))
+                    return ar.ToArray(elementType);
+
+                // Fallback without a usable declared type, matched by exact full type name. Every
+                // element is cast to the chosen type, so a list mixing element types throws
+                // InvalidCastException here, and a type without a case is left unconverted.
                 switch (o.GetType().FullName)
                 {
                     case "System.String":
@@ -449,7 +457,8 @@
                 
             }
 
-            // Reached for an empty list and for an element type with no case above.
+            // Reached for an empty list, and for an element type with no case above when the
+            // declared element type could not be used either.
             return null;
         }
 
@@ -486,6 +495,47 @@
         }
 
         /// <summary>
+        /// Returns the declared type of the last property on a dotted path, using the same layout
+        /// as GetTargetObject. A one-segment path gives the type of obj itself. It returns null
+        /// when the object holding the property cannot be reached or lacks that property.
+        /// </summary>
+        private Type GetTargetType(string target, object obj)
+        {
+            int last = target.LastIndexOf('.');
+            if (last < 0)
+                return obj.GetType();
+
+            object parent = GetTargetObject(target.Substring(0, last), obj);
+            if (parent == null)
+                return null;
+
+            PropertyInfo pi = parent.GetType().GetProperty(target.Substring(last + 1));
+            if (pi == null)
+                return null;
+
+            return pi.PropertyType;
+        }
+
+        /// <summary>
+        /// Tells whether every non-null element can be stored in an array of elementType. Value
+        /// types are refused: AToB copies public properties, so a converted enum or struct may
+        /// have lost its value and must not be passed on as if it were complete.
+        /// </summary>
+        private bool FitsElementType(ArrayList ar, Type elementType)
+        {
+            foreach (object o in ar)
+            {
+                if (o == null)
+                    continue;
+
+                if ((o is ValueType) || !elementType.IsInstanceOfType(o))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates an empty target object for a source type name. Strings and NetworkCredential are
         /// built directly; any other name is rewritten by ConvertFullName and handed to Create, and
         /// AToB reports failure if the result is null.
@@ -621,7 +671,10 @@
                     // the source.
                     objB = GetTargetObject(table[i, target], output);
 
-                    if (AToB(objA, ref objB))
+                    // The declared type of the target property decides which array type is built.
+                    Type targetType = GetTargetType(table[i, target], output);
+
+                    if (AToB(objA, ref objB, targetType))
                     {
                         // SetValue walks the same target path again and assigns the converted
                         // value to its last property; its result is ignored.
@@ -639,6 +692,15 @@
         /// </summary>
         public bool AToB(object objA, ref object objB)
         {
+            return AToB(objA, ref objB, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public AToB. targetType is the declared type of the property that
+        /// will receive objB, or null when there is none; it only guides how arrays are rebuilt.
+        /// </summary>
+        private bool AToB(object objA, ref object objB, Type targetType)
+        {
             if (objA != null)
             {
                 if (objA.GetType().IsArray)
@@ -647,21 +709,27 @@
                     // target, and the results are collected in source order.
                     ArrayList ary = new ArrayList();
                     object[] elementObj = SeparateObject(objA);
+
+                    // Stays null when the target is unknown or is not declared as an array, e.g. a
+                    // property of type object.
+                    Type elementType = null;
+                    if ((targetType != null) && targetType.IsArray)
+                        elementType = targetType.GetElementType();
+
                     foreach (object eo in elementObj)
                     {
                         object tmp = null;
                         // A failed element becomes null instead of being dropped, so the rebuilt
                         // array keeps the source length and positions.
-                        if (AToB(eo, ref tmp))
+                        if (AToB(eo, ref tmp, elementType))
                             ary.Add(tmp);
                         else
                             ary.Add(null);
                     }
 
-                    // The array type comes from the first converted element. If the elements come
-                    // back as the MessageScanBrowser3_6Library MessageButton type, the
-                    // DevResExtGetDataNS case yields a typed array of that type.
-                    objB = ToArrayObject(ary);
+                    // The array type comes from the target's declaration if the elements fit it,
+                    // otherwise from the first converted element.
+                    objB = ToArrayObject(ary, elementType);
                     if (objB == null)
                         return false;
                     else
@@ -706,7 +774,7 @@
                                 // target property at the value the new instance gave it.
                                 // Properties written here need a public setter, or SetValue
                                 // throws.
-                                if (AToB(embody.GetValue(objA, null), ref tmp))
+                                if (AToB(embody.GetValue(objA, null), ref tmp, goal.PropertyType))
                                     goal.SetValue(objB, tmp, null);
                             }
                         }
